The host's command list is written out in three places: the comment above the command handler, the if/else chain that dispatches on the first word, and the fallback text that lists the commands. Adding or renaming a command means keeping all three in step by hand. Each command should be declared once, with its usage and behaviour together. What is printed and what each command does should stay exactly as it is.

Today `Do` splits the line into words and compares `w [0]` against "click", "tilt", "wait" and "show" in an if/else chain. The fallback branch prints a hand-written string, "commands: click Type.Method [arg], tilt X, wait SECONDS, show". The comment above `Do` repeats that same list. So one command lives in three places: its name in the chain, its usage in the message, and its usage again in the comment. Nothing ties them together. A new command added to the chain but forgotten in the message silently goes missing from the help. The `tilt` and `wait` branches also spell out `float.Parse (w [1], CultureInfo.InvariantCulture)` twice.

I want a single static table at the top of the class, next to what the host runs. Each row holds the command name, its usage text and an `Action<string[]>` that receives the split words. `Do` then looks the first word up in the table and runs the matching action. If nothing matches, it builds the help line by joining the usage texts in table order. A small `Number` helper takes over the invariant-culture parse. I prefer an array of tuples to a `Dictionary` keyed by name. The help line has to keep its current order, and an array states that order directly, while relying on a dictionary's enumeration order would be fragile. With four commands, a linear search costs nothing.

Behaviour has to stay identical. For "tilt 0.5" the old chain sets `Input.acceleration` to (0.5, 0, 0), and the new row does the same through `Number`. For "jump", the old code prints "commands: click Type.Method [arg], tilt X, wait SECONDS, show". The new code joins "click Type.Method [arg]", "tilt X", "wait SECONDS" and "show" with ", " after "commands: ", which gives the same text character for character. Malformed input must fail the same way too. "click" or "wait" with no argument still indexes `w [1]` inside the action and throws the same out-of-range exception, which `Main` already reports as "error: …". Parsing still uses `CultureInfo.InvariantCulture`, so "wait 1,5" is read as 15 exactly as before.

The table is a static readonly field, so it is built before `Main` first calls `Do`. Its lambdas only refer to `Click`, `Show`, `Engine.Run` and `Input.acceleration` when they run, so initialisation touches no engine state. The `show` action ignores its words, as the old branch did, and extra trailing words are still ignored everywhere. The comment above `Do` listing the commands would drift from the table, so I replace it with one that says unknown input prints the command list. The usage strings now live beside the actions. `Do` stays public with the same signature, so anything driving the host through it is unaffected.

A test should feed "tilt 2", "wait 0", "show" and an unknown word through `Do`. It should check that the acceleration is set, that the engine advances, and above all that the fallback line matches the previous text exactly. It should also check that "click" alone still ends in the error path rather than the help line.

@@ -9,6 +9,19 @@
 // typed commands to the scripts. An optional first argument names the PlayerPrefs file.
 public static class Program
 {
+	// Each typed command: its name, its usage and what it does with the words of the line.
+	static readonly (string name, string usage, Action<string[]> run)[] commands = {
+		("click", "click Type.Method [arg]", w => Click (w [1], w.Length > 2 ? w [2] : null)),
+		("tilt", "tilt X", w => Input.acceleration = new Vector3 (Number (w [1]), 0, 0)),
+		("wait", "wait SECONDS", w => Engine.Run (Number (w [1]))),
+		("show", "show", w => Show ()),
+	};
+
+	static float Number (string s)
+	{
+		return float.Parse (s, CultureInfo.InvariantCulture);
+	}
+
 	public static void Main (string[] args)
 	{
 		if (args.Length > 0)
@@ -23,22 +36,21 @@
 			}
 	}
 
-	// click Type.Method [arg], tilt X, wait SECONDS, show
+	// Runs one typed command from the table; anything unknown prints the list of commands.
 	public static void Do (string line)
 	{
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		if (w [0] == "click")
-			Click (w [1], w.Length > 2 ? w [2] : null);
-		else if (w [0] == "tilt")
-			Input.acceleration = new Vector3 (float.Parse (w [1], CultureInfo.InvariantCulture), 0, 0);
-		else if (w [0] == "wait")
-			Engine.Run (float.Parse (w [1], CultureInfo.InvariantCulture));
-		else if (w [0] == "show")
-			Show ();
-		else
-			Console.WriteLine ("commands: click Type.Method [arg], tilt X, wait SECONDS, show");
+		foreach (var command in commands)
+			if (command.name == w [0]) {
+				command.run (w);
+				return;
+			}
+		List<string> usage = new List<string> ();
+		foreach (var command in commands)
+			usage.Add (command.usage);
+		Console.WriteLine ("commands: " + string.Join (", ", usage));
 	}
 
 	// A button press: the public method on the active script of that type.
